The web token and session tests run everything through one context, so they would still pass if tokens or session counts lived in that context rather than in the database. The web api serves each caller from separate requests, so that is the case that matters. The cleanup test also never shows that the expired token was readable beforehand, so its absence afterwards proves little. Please make these tests prove that tokens, copies, cleanup and session counts hold between two contexts on one storage, and that a key starts afresh once its last session closes. Keep every existing check.

The constructor builds one storage and one Context on it, with CurrentUserCode "tester", and the token and session checks I am touching all go through that m_context. What is saved, read back, cleaned up or counted is therefore seen by the same object that caused it. That is a narrow view of tables whose purpose is to carry state from one web request to the next.

The weakness is easiest to see with the session flags. The test opens "user-7" twice and expects first to be true, then false; it opens "user-8" and expects true; then it closes "user-7" twice and expects last to be false, then true. An implementation that kept a dictionary of counts on the Context would give exactly those five answers. In production, where each request probably gets its own context, every session would then look like the first, and the test would not object.

The cleanup test has a different hole. It saves "old" with an expiry one day in the past and "live" with an expiry one day ahead, calls Cleanup, and expects Get to return null for "old". Nothing shows that Get returned "old" before the call. If Get skipped expired tokens on its own, the null would appear even with a Cleanup that deletes nothing.

I want both gaps closed with the calls the tests already make. The simplest tool is a second Context on the same storage, created beside the first with its own user code. It stands for another request: whatever it sees has to come from the tables, or at least from something shared by the whole storage, and not from objects the first context holds.

I consider building a second storage for the second context and decide against it. The constructor calls Initialize(null, true) on the storage, and a second call of that kind on the same database could well rebuild the schemas under the running test. One storage with two contexts is probably also closer to how a server uses it. The limit is that a cache held by the storage itself would not be caught, and I accept that.

To keep the cases readable I add three small helpers. AssertToken reads a token by id through a given context and checks that it exists, that its user name is the expected one and that its ticket is "ticket of " plus that user. OpenSession and CloseSession assert Status.Success and return the out flag. With them a session scenario reads as a sequence of true and false answers, and the status check cannot be forgotten in a new case.

For duplication, the present lines read the copy through its new token id and compare only the ticket. Under the new lines the copy of "t-1" is read through both contexts, and each read checks the user name "avocat" as well as "ticket of avocat". I then read "t-1" again through the second context, because a duplicate that renamed or emptied its source would otherwise go unnoticed. I do not compare expiry values directly: a DateTime that has been through a database may come back with a different precision or kind, and a failure there would say nothing about duplication.

For cleanup, both tokens are now read through the second context before Cleanup runs. Take "old": under the present lines, a Get that hides expired tokens and a Cleanup that does nothing still end in a null, and the test passes. Under the new lines the read before the cleanup fails at once in that situation. With a Get that reads whatever is stored, it succeeds, and the later null really is the work of Cleanup.

That earlier read rests on one assumption, namely that Get returns an expired token as long as it is stored. I infer it from there being a separate cleanup at all, and it still has to be checked against BTRefreshToken. If it turned out to be false, the cleanup test could not observe deletion through Get in any case, and it would be better to learn that from a failing line than to keep a check that means nothing.

After the cleanup I keep the null check for "old" through the first context and add the same one through the second, which has already read that token and so would expose a stale copy. For "live" the plain not-null check becomes AssertToken through each context. That still requires the token to exist and additionally requires its user name and ticket to have survived.

The existing session scenario keeps its order, its single context and all its answers, only written through the helpers. I add one step at its end: closing "user-8" must report the last session. This pins down the separation of keys on the closing side, since until now "user-8" was only ever opened and a delete that removed rows of other keys would have passed.

Two new cases cover what the old one leaves out. With "user-9", the first context opens and gets true, the second opens and gets false; then the first closes and gets false, and the second closes and gets true. With counts kept per context, the second open would return true and the test would stop there. With "user-10", one context opens, the other closes the only session, and the next open must again be a first one; a count that never came back to zero, or a row left behind, would answer false.

I give the new session cases keys of their own, so they do not depend on whether the database is emptied between tests. No production code needs to change for any of this, and if one of the new checks fails, the fault is probably in the business calls and should be mended there, not by weakening the test. The opening comment should also mention the second context, because it explains why so many reads appear twice.

@@ -3,7 +3,8 @@
  * schema plus the token, cache and session schemas. Tokens are saved through the data object with
  * user name, ticket and expiry attributes. BTRefreshToken then reads, copies and purges them by
  * their string token id. The session calls return a Status and set an out flag that tells whether
- * a key's session is the first opened or the last closed.
+ * a key's session is the first opened or the last closed. A second context on the same storage
+ * stands for another web request, which must see the same tokens and session counts.
  */
 using System;
 using OBVATO.Core.BusinessTools;
@@ -39,11 +40,18 @@
 
         private readonly Context m_context;
 
+        /// <summary>
+        /// Another request on the same storage: what it sees comes from the tables, not from the
+        /// objects m_context holds.
+        /// </summary>
+        private readonly Context m_otherContext;
+
         public WebTests(DatabaseFixture db)
         {
             PostgresDbStorage storage = db.CreateStorage(new WebDb(db.DatabaseName));
             Assert.True(storage.Initialize(null, true));
             m_context = new Context { Storage = storage, CurrentUserCode = "tester" };
+            m_otherContext = new Context { Storage = storage, CurrentUserCode = "tester2" };
         }
 
         /// <summary>
@@ -60,6 +68,34 @@
             token.Attributes[RefreshTokenAttributes.ExpiresAt] = expiresAt;
             Assert.Equal(Status.Success, token.Save());
             return token;
+        }
+
+        /// <summary>
+        /// Reads a token through the given context and checks the attributes NewToken gave it.
+        /// </summary>
+        private static void AssertToken(Context context, string tokenId, string user)
+        {
+            RefreshToken read = BTRefreshToken.Get(tokenId, context);
+            Assert.NotNull(read);
+            Assert.Equal(user, read.Attributes[RefreshTokenAttributes.UserName]);
+            Assert.Equal("ticket of " + user, read.Attributes[RefreshTokenAttributes.Ticket]);
+        }
+
+        /// <summary>
+        /// Opens a session of the key and tells whether it is the first; CloseSession tells the last.
+        /// </summary>
+        private static bool OpenSession(Context context, string key)
+        {
+            bool isFirst;
+            Assert.Equal(Status.Success, BTWebSession.AddSession(context, key, out isFirst));
+            return isFirst;
+        }
+
+        private static bool CloseSession(Context context, string key)
+        {
+            bool isLast;
+            Assert.Equal(Status.Success, BTWebSession.DeleteSession(context, key, out isLast));
+            return isLast;
         }
 
         [Fact]
@@ -79,8 +115,11 @@
             Assert.Equal(32, copy.TokenId.Length);
             Assert.NotEqual(read.Id, copy.Id);
 
-            RefreshToken copyRead = BTRefreshToken.Get(copy.TokenId, m_context);
-            Assert.Equal("ticket of avocat", copyRead.Attributes[RefreshTokenAttributes.Ticket]);
+            AssertToken(m_context, copy.TokenId, "avocat");
+            AssertToken(m_otherContext, copy.TokenId, "avocat");
+
+            // The source is still there, unchanged, beside its copy.
+            AssertToken(m_otherContext, "t-1", "avocat");
         }
 
         [Fact]
@@ -97,12 +136,19 @@
             NewToken("old", "notaire", DateTime.UtcNow.AddDays(-1));
             NewToken("live", "notaire", DateTime.UtcNow.AddDays(1));
 
+            // Both are readable before the cleanup, so a token missing afterwards was dropped by it
+            // and not merely hidden for being past its expiry.
+            AssertToken(m_otherContext, "old", "notaire");
+            AssertToken(m_otherContext, "live", "notaire");
+
             // int.MaxValue is passed as the first argument. Afterwards only the token that expired
             // a day ago is gone, and the one expiring tomorrow remains.
             BTRefreshToken.Cleanup(int.MaxValue, m_context);
 
             Assert.Null(BTRefreshToken.Get("old", m_context));
-            Assert.NotNull(BTRefreshToken.Get("live", m_context));
+            Assert.Null(BTRefreshToken.Get("old", m_otherContext));
+            AssertToken(m_context, "live", "notaire");
+            AssertToken(m_otherContext, "live", "notaire");
         }
 
         [Fact]
@@ -111,18 +157,35 @@
             // Sessions are counted per key. Adding user-7 twice reports first as true, then false,
             // and user-8 counts on its own. Deleting user-7 twice reports isLast as false while
             // one session is still open, then true when the last one closes.
-            bool isFirst, isLast;
-            Assert.Equal(Status.Success, BTWebSession.AddSession(m_context, "user-7", out isFirst));
-            Assert.True(isFirst);
-            Assert.Equal(Status.Success, BTWebSession.AddSession(m_context, "user-7", out isFirst));
-            Assert.False(isFirst);
-            Assert.Equal(Status.Success, BTWebSession.AddSession(m_context, "user-8", out isFirst));
-            Assert.True(isFirst);
+            Assert.True(OpenSession(m_context, "user-7"));
+            Assert.False(OpenSession(m_context, "user-7"));
+            Assert.True(OpenSession(m_context, "user-8"));
 
-            Assert.Equal(Status.Success, BTWebSession.DeleteSession(m_context, "user-7", out isLast));
-            Assert.False(isLast);
-            Assert.Equal(Status.Success, BTWebSession.DeleteSession(m_context, "user-7", out isLast));
-            Assert.True(isLast);
+            Assert.False(CloseSession(m_context, "user-7"));
+            Assert.True(CloseSession(m_context, "user-7"));
+
+            // Closing user-7 left the session of user-8 open, and it is the last of its key.
+            Assert.True(CloseSession(m_context, "user-8"));
+        }
+
+        [Fact]
+        public void SessionsOfAKeyAreCountedAcrossContexts()
+        {
+            Assert.True(OpenSession(m_context, "user-9"));
+            Assert.False(OpenSession(m_otherContext, "user-9"));
+
+            Assert.False(CloseSession(m_context, "user-9"));
+            Assert.True(CloseSession(m_otherContext, "user-9"));
+        }
+
+        [Fact]
+        public void AKeyWhoseLastSessionClosedStartsAgainWithAFirstOne()
+        {
+            Assert.True(OpenSession(m_context, "user-10"));
+            Assert.True(CloseSession(m_otherContext, "user-10"));
+
+            Assert.True(OpenSession(m_otherContext, "user-10"));
+            Assert.True(CloseSession(m_context, "user-10"));
         }
     }
 }
